Background taps feel sluggish and can vanish outright. Every tap waits out the half-second double-click window before anything is reported, even when double clicks are switched off. Worse, when only single clicks are allowed, two quick taps are dropped: neither is reported.

Wanted behaviour:
- When double clicks are off, each tap is reported at once as a single click.
- When they are on, a double click is reported as soon as its second tap lands, and only a lone tap waits out the window.
- Switching touch off clears any tap still waiting, so it cannot fire after touch comes back on.

Every background click goes through OnBackgroundClick. The first click of a burst sets mouseClicksStarted and schedules OnCheckMouseDoubleClick with Invoke after mouseTimerLimit, which is 0.5 seconds. Later clicks in that window only increment mouseClicks. When the check runs, it looks at the count:
- More than one click reports DoubleClick, but only if _doubleClick is set.
- Otherwise it reports SingleClick, if _singleClick is set.
- Either way, it resets the two counters.

The allow flags are consulted only at the end of the window, never when the click arrives. That ordering causes both problems.

The first problem is latency. With AllowDoubleClick false there is nothing to wait for, yet a lone tap still appears half a second late. With both flags on, a clean double tap is also reported only when the window closes, not when the second tap lands. For a tap-to-advance interface, half a second is easy to notice.

The second problem is worse: taps are lost. Take AllowSingleClick true and AllowDoubleClick false, with two taps 0.2 seconds apart. mouseClicks reaches 2, so at 0.5 seconds the check takes the mouseClicks > 1 branch. That branch does nothing because _doubleClick is false, and the else branch is never reached. Both taps disappear. A user who taps twice to hurry the interface along gets no response at all.

The fix is to decide as early as the flags allow. When a click arrives with no window open and _doubleClick off, there is nothing to disambiguate. I report a single click immediately and open no window. The same two taps under the new code produce two SingleClick events, one per tap, with no delay.

When double clicks are allowed, the first click still opens the window exactly as now. The second click can decide on the spot: when mouseClicks reaches 2 and _doubleClick is still set, I report DoubleClick right away. The timer is left running rather than cancelled. If I cancelled it and reset, a third quick tap would open a fresh window and later produce a stray SingleClick. The existing documentation promises that three clicks within the window make one DoubleClick, and I want to keep that. With the timer still running, the third tap only raises the count to 3, and the count-equals-2 test does not fire again.

The end-of-window check then becomes simpler. It reports a single click only when mouseClicks is exactly 1. Any higher count has either already produced its double click or had double clicks switched off mid-window; the old code also reported nothing in that last case.

I considered a separate "already reported" flag so the check would know a double click has gone out. The exact comparison on the count makes that redundant, because the report happens precisely when the count passes through 2. So I leave the flag out.

To keep the two reporting paths consistent, I pull the guarded calls into ReportSingleClick and ReportDoubleClick. Each checks its own allow flag and that UISystemEvent is not null, as the inline code does today. The immediate path and the end-of-window path then cannot drift apart.

For state handling, I add ResetClickWindow. It cancels the pending OnCheckMouseDoubleClick invoke and clears mouseClicksStarted and mouseClicks. I use it in two places:
- In the TouchEventActived setter, when the value is false. The game switches touch off through this property around transitions. Today a tap made just before that call sits in the window, and if touch is switched back on within the half second, that stale tap is reported into the new context. Since the property already dereferences scope through the Allow setters, calling scope.ResetClickWindow adds no new precondition.
- In a new OnDisable, so a disabled controller does not keep an open window around to be finished by clicks after it is enabled again.

The end-of-window check keeps its own two reset lines rather than calling the helper. Cancelling the invoke from inside the invoked method would be harmless but pointless.

Other approaches the code suggests are worse:
- Shortening mouseTimerLimit reduces the delay but does not touch the lost-taps case.
- Making the double-click branch fall back to a single click when double clicks are off would turn two taps into one SingleClick. It still delays the result and still swallows a tap.

Only reading the flags at click time fixes both problems.

A few edge cases follow from the new lines:
- Double clicks allowed when the window opened, then switched off before the second tap: the count reaches 2, nothing is reported then, and the check sees a count of 2 and stays silent. That matches the old outcome.
- Both flags off: the immediate path calls ReportSingleClick, which does nothing, so nothing is reported, as before.
- Double clicks on, single clicks off: a lone tap still opens the window and expires silently, and two taps report DoubleClick on the second tap.
- Drags are untouched; OnBackgroundDrag still forwards each drag as it comes.

Callers see one difference: timing. With double clicks on, a double click now arrives at the second tap rather than at the end of the window. With them off, a single click arrives during the click callback itself rather than after 0.5 seconds. One test asserts that AllowSingleClick is on, and nearby code probably drives taps through the interface. Any test that waits for the window before checking a single click should still pass, since the event has already arrived. A test that expects nothing before the window closes would need to be checked.

A test should pin down these cases:
- Double clicks off, two taps in quick succession: two SingleClick events, each raised synchronously.
- Both flags on, two taps: exactly one DoubleClick, raised before the window closes, and nothing more when it does.
- Three taps within the window: still exactly one DoubleClick.
- Touch switched off and on again within the window after one tap: no SingleClick at all.

Finally, the documentation has to match. The header comment says taps are counted over a short window and reported once, which is no longer true of every tap. The field comment on mouseTimerLimit needs to say the window is only used while double clicks are allowed. The summaries on the click handler and the check must describe where each event now comes from. The TouchEventActived summary should mention that switching off drops an open window.

@@ -1,9 +1,11 @@
 /*
  * Singleton-style NGUI controller: Awake stores the instance in a static field and wires the
  * background and skip-button handlers, after which static properties and coroutines act on that
- * instance's panel, skip button and touch flags. Background taps are counted over a short window
- * and reported once through UISystemEvent as a single or double click, subject to the allow flags,
- * while drags are forwarded as they come. Static coroutines capture the screen into a JPEG file
+ * instance's panel, skip button and touch flags. Background taps are reported through UISystemEvent
+ * as single or double clicks, subject to the allow flags: a tap is reported at once when double
+ * clicks are off, a double click is reported as soon as its second tap lands, and only a lone tap
+ * that might still become a double click waits out the short window. Drags are forwarded as they
+ * come. Static coroutines capture the screen into a JPEG file
  * with the main panel hidden, and download a texture into a UITexture.
  */
 using UnityEngine;
@@ -25,7 +27,8 @@
     private static UISystem scope;
 
     /// <summary>
-    /// Seconds between the first background click and the decision of single versus double click.
+    /// Seconds a first background click waits for a second one while double clicks are allowed.
+    /// When they are not, clicks are reported at once and no window is opened.
     /// </summary>
     private float mouseTimerLimit = 0.5f;
     private bool mouseClicksStarted;
@@ -62,7 +65,9 @@
     }
 
     /// <summary>
-    /// Write-only switch that sets all three touch flags to the same value.
+    /// Write-only switch that sets all three touch flags to the same value. Switching touch off
+    /// also drops a click window that is still open, so a tap made before the switch is not
+    /// reported if touch is switched back on before that window would have closed.
     /// </summary>
     public static bool TouchEventActived
     {
@@ -71,6 +76,10 @@
             AllowDoubleClick = value;
             AllowSingleClick = value;
             AllowDrag = value;
+            if (!value)
+            {
+                scope.ResetClickWindow();
+            }
         }
     }
 
@@ -95,16 +104,49 @@
     }
 
     /// <summary>
-    /// Only the first click of a burst schedules the check; later clicks within the window just
-    /// raise the count.
+    /// A disabled controller takes no more background input, so any open click window is dropped
+    /// and the next click after enabling starts clean.
+    /// </summary>
+    void OnDisable()
+    {
+        ResetClickWindow();
+    }
+
+    /// <summary>
+    /// Drops an open click window and its pending check without reporting anything.
+    /// </summary>
+    void ResetClickWindow()
+    {
+        CancelInvoke("OnCheckMouseDoubleClick");
+        mouseClicksStarted = false;
+        mouseClicks = 0;
+    }
+
+    /// <summary>
+    /// With double clicks off, every click is reported at once as a single click. Otherwise the
+    /// first click of a burst opens the window and schedules the check, the second reports the
+    /// double click right away, and any further clicks within the window only raise the count.
     /// </summary>
     void OnBackgroundClick(GameObject geo)
-    { 
+    {
+        if (!mouseClicksStarted && !_doubleClick)
+        {
+            ReportSingleClick();
+            return;
+        }
         mouseClicks++;
-        if (mouseClicksStarted)
+        if (!mouseClicksStarted)
+        {
+            mouseClicksStarted = true;
+            Invoke("OnCheckMouseDoubleClick", mouseTimerLimit);
             return;
-        mouseClicksStarted = true;
-        Invoke("OnCheckMouseDoubleClick", mouseTimerLimit);
+        }
+        // The window stays open after this, so a third quick click is swallowed rather than
+        // starting a new window of its own.
+        if (mouseClicks == 2)
+        {
+            ReportDoubleClick();
+        }
     }
 
     void OnBackgroundDrag(GameObject geo, Vector2 delta)
@@ -124,25 +166,35 @@
     }
 
     /// <summary>
-    /// Three clicks within 0.5 s give mouseClicks 3 and are reported as one DoubleClick; one click
-    /// gives SingleClick.
+    /// Closes the window opened by the first click. Any double click was already reported by the
+    /// second click, so only a lone click is reported here, as SingleClick. Three clicks within
+    /// 0.5 s still make one DoubleClick, since the third only raises the count.
     /// </summary>
     void OnCheckMouseDoubleClick()
     {
-        if (mouseClicks > 1)
-        {
-            if (_doubleClick && UISystemEvent != null)
-            {
-                UISystemEvent(UIEvent.DoubleClick);
-            }
-        }
-        else if (_singleClick && UISystemEvent != null)
-        {
-            UISystemEvent(UIEvent.SingleClick);
+        if (mouseClicks == 1)
+        {
+            ReportSingleClick();
         }
         // Resetting here opens a new window for the next click.
         mouseClicksStarted = false;
         mouseClicks = 0;
+    }
+
+    void ReportSingleClick()
+    {
+        if (_singleClick && UISystemEvent != null)
+        {
+            UISystemEvent(UIEvent.SingleClick);
+        }
+    }
+
+    void ReportDoubleClick()
+    {
+        if (_doubleClick && UISystemEvent != null)
+        {
+            UISystemEvent(UIEvent.DoubleClick);
+        }
     }
 
     public static IEnumerator ScreenShot(string path, OnScreenShotEndDelegate OnShotEnd = null, OnScreenShotStartDelegate OnShotStart = null, float quality = 75)
